The mail compose screen repeats itself in two ways. What happens after a successful send is written out once for alliance mail and again for ordinary mail, and the lookup of the user data is spelled out in full both when the screen starts and when it is closed. A later change to either can easily reach one copy and miss the other. Please have each of these stated only once in this class. Behaviour must stay as it is: same requests, same order of steps after a send, same toast, and the same handling when user data is unavailable.

The send handler picks one of two requests depending on isAllianceMail, and each request gets its own inline callback. The two callbacks hold the same four statements: clear the mail cache, deactivate the compose frame with false as the second argument, show the toast for text_1111, then invoke successCallback. The only difference is that the alliance copy carries a comment explaining why the cache is cleared, and the ordinary copy does not. So someone reading the ordinary branch has less to go on, although the reason applies equally.

The second repetition is the user lookup. Start and OnCloseBtn both open with the same long expression: fetch the data system for DataSysType.User, cast it with as to DataSysUser, and then check the result against null. The two belong together, because the comment in OnCloseBtn says the draft is stored so that Start can restore it for the same user and recipient. If one lookup were changed and the other left alone, the screen could store under one user object and look under another. Nothing goes wrong today, since the expressions are identical, but nothing ties them together either.

I give each repetition one private method. HandleMailSent takes the success callback and runs the four steps in their present order, and the existing comment becomes its summary, so the explanation covers both kinds of mail. GetUserData returns the cast result. Both are static, because neither touches any field of the component. That also means the send callbacks still capture only successCallback and do not start holding on to the component instance through their closure.

I considered going further and folding the two request calls into one, for instance by choosing the sender method first and calling it afterwards. That would need a delegate type for the response callback, and I would have to check the declarations of both sender methods before I could rely on them sharing one. The branch itself is a real difference between the two kinds of mail, so I leave it in place and keep the (req, resp) lambda at each call. The compiler then infers the parameter types just as it does now, and only the body becomes a single call.

For the lookup, I could have had the shared method return the user's id instead of the data object. That would force a decision about what to return when there is no user, and both places already have a clear null check that skips the work. Returning the object keeps those checks meaningful and unchanged. I also keep the fully qualified type names from the present expression, so name resolution cannot shift.

Take a successful send with isAllianceMail true. Under the present lines the alliance callback clears the cache, deactivates MailComposeFrame, shows text_1111 and calls successCallback. Under the new lines the lambda calls HandleMailSent, which does those four things in that order. With isAllianceMail false the other request goes out and its callback has the same four effects, before and after. For the lookup, suppose GetDataSys returns null: the as cast gives null today and the block is skipped in both Start and OnCloseBtn. GetUserData then returns null as well, and both blocks are skipped just the same.

The edge cases carry over without special handling. A null successCallback still fails at the last step, after the cache has been cleared and the toast shown, because the invocation stays last and I add no guard. An object of some other type from GetDataSys still becomes null through as and does not throw. The sender calls keep their arguments, including the trimmed title, and no method that outside code might call changes its name or signature.

A test should pin down the steps after a send for both values of isAllianceMail: cache cleared, frame deactivated, toast shown, callback invoked once and last. It should also check that starting or closing the screen with no user data leaves the draft cache alone. Those checks would probably need stand-ins for the game managers, since the code reaches them through static access. Without such a setup, sending one mail of each kind and reopening the screen is a reasonable manual check.

@@ -56,7 +56,7 @@
 
         void Start()
         {
-            var userData = App.Game.DataSysMgr.GetDataSys((int)LittleEmpire2.GameLogic.DataSystem.DataSysType.User) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
+            var userData = GetUserData();
             if (userData != null)
             {
                 // Expects mailItem to be set before Start, since its SenderID keys the cached
@@ -115,30 +115,38 @@
             if (this.isAllianceMail)
             {
                 HttpMailSender.SendAllianceMailSendingRequest(this.mailItem.SenderID, this.ToInput.value.Trim(), this.ContentInput.value,
-                    (req, resp) => {
-                        // After a successful send the draft cache is cleared so the text is not
-                        // restored next time.
-                        MailCacheManager.Instance.ClearCache();
-                        App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.MailComposeFrame, false);
-                        UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"));
-                        successCallback();
-                    });
+                    (req, resp) => HandleMailSent(successCallback));
             }
             else
             {
                 HttpMailSender.SendMailSendingRequest(this.mailItem.SenderID, this.ToInput.value.Trim(), this.ContentInput.value, 
-                    (req, resp) => {
-                        MailCacheManager.Instance.ClearCache();
-                        App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.MailComposeFrame, false);
-                        UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"));
-                        successCallback();
-                    });
+                    (req, resp) => HandleMailSent(successCallback));
             }
+        }
+
+        /// <summary>
+        /// After a successful send the draft cache is cleared so the text is not restored next
+        /// time. Shared by ordinary and alliance mails.
+        /// </summary>
+        private static void HandleMailSent(Action successCallback)
+        {
+            MailCacheManager.Instance.ClearCache();
+            App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.MailComposeFrame, false);
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"));
+            successCallback();
+        }
+
+        /// <summary>
+        /// The user whose id keys the cached draft, or null when the user data is unavailable.
+        /// </summary>
+        private static LittleEmpire2.GameLogic.DataSystem.DataSysUser GetUserData()
+        {
+            return App.Game.DataSysMgr.GetDataSys((int)LittleEmpire2.GameLogic.DataSystem.DataSysType.User) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
         }
 
         private void OnCloseBtn()
         {
-            var userData = App.Game.DataSysMgr.GetDataSys((int)LittleEmpire2.GameLogic.DataSystem.DataSysType.User) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
+            var userData = GetUserData();
             if (userData != null)
             {
                 // Stores the current draft so Start can restore it for the same user and
